The Validated handlers on this form assume that the focus has already moved to another control. Windows Forms also raises Validated when the form is validated with the focus staying put, for example through Validate() or while closing. The active check box or button is then recorded as both the previous and the current control, and the flow runs from it to itself. For recordInitControl, the real departure that follows is then ignored. A Validated raised while its control is still the active one should leave the recorded controls alone and run no flow. Real focus moves must behave as today.

The Validated handlers of the three check boxes, ButtonOK and ButtonAnuluj all do the same three things. They store their own control in executionControl.PreviousControl, store the form's ActiveControl in CurrentControl, and call ExecuteFlow with the form, the sender and ActiveControl. That is right when Validated follows a focus change, because ActiveControl is by then the control that gains the focus. The comment above CheckBoxve_Subs_Validated states this as if it were always so.

It is not always so. In Windows Forms, calling Validate() on the form raises Validating and Validated for the control that holds the focus, and the focus does not move. Closing a form normally validates it in the same way. In both cases ActiveControl is still the control whose handler is running, so nothing has been left and nothing has been entered, yet the handlers treat the event as a departure.

Take CheckBoxve_Subs as the active control when Validate() is called. Under the present lines PreviousControl becomes CheckBoxve_Subs, CurrentControl becomes CheckBoxve_Subs too, and ExecuteFlow gets that same box as the control left and the control entered. Whatever PreviousControl held before is lost, and the flow is asked to run for a move that never happened. What ExecuteFlow does with two equal controls has to be checked in the runtime library, but the overwritten PreviousControl is wrong whatever the answer is.

The handler of recordInitControl suffers more. It runs the flow only if the sender is not already PreviousControl, and inside that condition it stores the sender there. Suppose the form is validated while recordInitControl is still active. The first Validated stores it as PreviousControl and runs the flow from null to recordInitControl itself. When the focus then moves to CheckBoxve_Subs, the second Validated finds PreviousControl equal to the sender and does nothing. The one flow that matters, from null to CheckBoxve_Subs, never runs.

The cure is to compare ActiveControl with the validated control before anything is recorded. If they are the same, the handler returns and leaves PreviousControl and CurrentControl as they were. In the CheckBoxve_Subs example, the call to Validate() then changes nothing. If the user later moves to CheckBoxve_sum_zakl, Validated is raised again, because Windows Forms takes the focused control as unvalidated once more when the focus changes. PreviousControl becomes CheckBoxve_Subs, CurrentControl becomes CheckBoxve_sum_zakl, and the flow runs between the two exactly as it does now.

I put the check and the three statements into one private method, RunFlowFromValidated, which the five handlers call. Repeating the condition five times would work as well, but the bodies differ only in the control they name, and a rule about when an event counts as a departure should stand in one place. The method takes both the named control and the sender, because today PreviousControl receives the former and ExecuteFlow the latter, and I do not want to merge them silently. It reads ActiveControl once, so the control that is checked, the control that is recorded and the control that is passed on are the same reference.

The recordInitControl handler stays separate, since it passes null as the control left and has its own test against a repeated Validated. It only needs the extra condition that ActiveControl is not the sender. With that, a validation in place no longer stores recordInitControl in PreviousControl, so the existing test still sees the real departure as the first one. The existing test itself must remain, because a second Validated after a real move should go on doing nothing.

I considered comparing with CurrentControl instead, because executionControl already tracks it. That value depends on what other handlers have stored and when, whereas ActiveControl is what the form itself reports and is what these handlers already rely on. If ActiveControl is null, it differs from the validated control, so the flow still runs with null as the control entered, as it does today. One case stays as it is: ValidateChildren() can raise Validated for controls that are not active, and those events look like departures to this check. I leave that alone, because the handlers have no direct way to tell the two apart.

Two comments need to follow the new behaviour. The header says without exception that the Validated handlers record the control and run the flow, and the summary on CheckBoxve_Subs_Validated says that ActiveControl is the control gaining focus. Both should name the case where the focus has not moved.

A test should call Validate() with each of the five controls active and check that PreviousControl and CurrentControl keep their values and that no flow runs. It should then move the focus and expect exactly one flow from the old control to the new one. For recordInitControl, it should validate in place first, then move to CheckBoxve_Subs, and expect a single flow with null as the control left. Closing the form deserves a manual check too, in case some exit logic relies on the flow from a control to itself.

@@ -3,7 +3,8 @@
  * changes, button clicks and keys to an execution-control object and a keyboard queue. Enter
  * handlers record the control taking focus and clear the status message when the focused control
  * has changed. Validated handlers record the control being left, take the form's active control as
- * current, and run the flow between the two. Button clicks and intercepted keys both reach
+ * current, and run the flow between the two; when the validated control is still the active one
+ * they do nothing. Button clicks and intercepted keys both reach
  * ProcessKeys, clicks by first queuing a user-action event. ButtonOK_Click depends on its Enter
  * handler having run first, because it checks CurrentControl.
  */
@@ -39,14 +40,25 @@
         }
         
         /// <summary>
-        /// PreviousControl is this box, not the sender, and CurrentControl is the form's
-        /// ActiveControl, which by the time Validated fires is the control that gains focus;
-        /// ExecuteFlow then runs with the form, the control left and the control entered.
+        /// Shared by the Validated handlers of the check boxes and buttons. PreviousControl is the
+        /// handler's own control, not the sender, and CurrentControl is the form's ActiveControl,
+        /// which after a focus change is the control that gains focus; ExecuteFlow then runs with
+        /// the form, the control left and the control entered.
         /// </summary>
+        private void RunFlowFromValidated(Control leftControl, object sender) {
+            Control enteredControl = this.ActiveControl;
+            // Validated also fires when the form is validated with the focus staying where it is,
+            // as Validate() does. No control has been left then, so nothing is recorded or run.
+            if ((enteredControl == leftControl)) {
+                return;
+            }
+            executionControl.PreviousControl = leftControl;
+            executionControl.CurrentControl = enteredControl;
+            executionControl.ExecuteFlow(((Control)(this)), ((Control)(sender)), enteredControl);
+        }
+        
         private void CheckBoxve_Subs_Validated(object sender, EventArgs e) {
-            executionControl.PreviousControl = ((Control)(CheckBoxve_Subs));
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(((Control)(this)), ((Control)(sender)), this.ActiveControl);
+            RunFlowFromValidated(((Control)(CheckBoxve_Subs)), sender);
         }
         
         private void CheckBoxve_Subs_CheckedChanged(object sender, EventArgs e) {
@@ -61,9 +73,7 @@
         }
         
         private void CheckBoxve_sum_zakl_Validated(object sender, EventArgs e) {
-            executionControl.PreviousControl = ((Control)(CheckBoxve_sum_zakl));
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(((Control)(this)), ((Control)(sender)), this.ActiveControl);
+            RunFlowFromValidated(((Control)(CheckBoxve_sum_zakl)), sender);
         }
         
         private void CheckBoxve_sum_zakl_CheckedChanged(object sender, EventArgs e) {
@@ -78,9 +88,7 @@
         }
         
         private void CheckBoxve_sum_przeds_Validated(object sender, EventArgs e) {
-            executionControl.PreviousControl = ((Control)(CheckBoxve_sum_przeds));
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(((Control)(this)), ((Control)(sender)), this.ActiveControl);
+            RunFlowFromValidated(((Control)(CheckBoxve_sum_przeds)), sender);
         }
         
         private void CheckBoxve_sum_przeds_CheckedChanged(object sender, EventArgs e) {
@@ -95,9 +103,7 @@
         }
         
         private void ButtonOK_Validated(object sender, EventArgs e) {
-            executionControl.PreviousControl = ((Control)(ButtonOK));
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(((Control)(this)), ((Control)(sender)), this.ActiveControl);
+            RunFlowFromValidated(((Control)(ButtonOK)), sender);
         }
         
         /// <summary>
@@ -122,9 +128,7 @@
         }
         
         private void ButtonAnuluj_Validated(object sender, EventArgs e) {
-            executionControl.PreviousControl = ((Control)(ButtonAnuluj));
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(((Control)(this)), ((Control)(sender)), this.ActiveControl);
+            RunFlowFromValidated(((Control)(ButtonAnuluj)), sender);
         }
         
         /// <summary>
@@ -143,7 +147,10 @@
         private void recordInitControl_Validated(object sender, EventArgs e) {
             // The flow runs only when the sender is not already PreviousControl, so a second
             // Validated from the same control does nothing; null is passed as the control left.
-            if ((executionControl.PreviousControl != ((object)(sender)))) {
+            // A Validated raised while the sender is still active must not be recorded, or the one
+            // raised when the focus really moves would be taken for that second one.
+            if (((this.ActiveControl != ((object)(sender))) 
+                        && (executionControl.PreviousControl != ((object)(sender))))) {
                 executionControl.PreviousControl = ((Control)(sender));
                 executionControl.CurrentControl = this.ActiveControl;
                 executionControl.ExecuteFlow(((Control)(this)), null, executionControl.CurrentControl);
